An incoming credit note can mix lines taxed at different rates, but the row handed to the UI only gives amounts for the whole note and for each line. Anyone checking a note against its VAT rates has to add up already formatted strings by hand. The row should also carry a summary per tax rate: the rate, the net amount, the tax and the total including tax, in the note's currency, lowest rate first. A note without lines gets an empty summary. Everything the row and its lines contain today must stay as it is.

MapRow turns the note's line items straight into UI objects: each item goes through MapLine with a formatter that closes over the normalized currency, and the result is the list placed in the row as lines. The only aggregate computed beside it is totalTtc, the note's net total plus its tax amount. Nothing groups the lines by their TaxPercentage, so a note with some lines at 10 and some at 20 gives the UI no figure for either rate.

The numbers needed for such a summary already exist, but only briefly. MapLine calls BillLineTaxCalculator.Compute, receives lineTotal and tax as values, adds them into lineTotalTtc and then builds an anonymous object typed as object. Once that returns, the figures are out of reach of MapRow, and what survives of them is text. Summing on the client would mean parsing display strings, which is fragile with any formatting that uses separators or a currency suffix.

The central step is therefore to separate computing from presenting. I let a ComputeLine method keep the whole quantity and tax logic and return a small private record struct, ComputedLine, holding the line, the quantity, the net total and the tax. MapLine then takes a ComputedLine and deconstructs it into the same local names it has now, so the object it builds stays as it is. MapRow computes every line once, and both the line objects and the summary read from that one list.

The alternative is to leave MapLine alone and call Compute again from a grouping method. That needs the same choice between the two Compute calls, the one that multiplies the amount by the quantity and passes 1, and the one that passes the amount with qty. Copying that choice invites the summary and the lines to drift apart later. Deriving the tax as the group's net times its rate is worse, since TaxScheme is also an argument to Compute and presumably influences the result.

Take a note in EUR with three lines: amount 10, quantity 3 at rate 20; amount 50, quantity 1 at rate 10; and amount 10, quantity 2.7 at rate 20. Assuming a scheme where Compute simply applies the percentage, the lines come to net 30 with tax 6, net 50 with tax 5, and net 27 with tax 5.4. Today the row offers those taxes only line by line, and the net totals of the lines not at all. With the change, taxBreakdown holds two entries: rate 10 with net 50, tax 5 and total 55, then rate 20 with net 57, tax 11.4 and total 68.4, each formatted with the EUR suffix. The 2.7 line matters here, because it goes through the multiplied branch as Compute(27, …, 1) and must land in the group with that value.

The edge cases follow from the existing fallback. A null Lines or LineItems still becomes an empty sequence, so both lines and taxBreakdown are empty lists and the UI never has to handle a missing one. A note with a single rate gets a single entry, which is consistent and leaves it to the UI whether to show it. Lines at rate 0 form their own group instead of vanishing, because their net amount is part of what a reader checks. I group on the rate alone, so lines with equal rates but different schemes share an entry; the request is for a summary per rate.

The sums come from computed lines, whereas totalTtc comes from the note's own TotalNoTax and TaxAmount. If the sender rounds at document level, the two can differ slightly. I do not spread such a difference over the groups or replace the note's totals, since that would invent figures the document does not state. A comment on the grouping method says this, so nobody later mistakes a small mismatch for a bug. Sums are taken on decimals before formatting, so display rounding does not accumulate within a group.

For callers the change is additive. ClientsV2BillsMapper passes each note and the bootstrap to MapRow and treats the result as an object, so the signature has to stay, and it does. The row gains one property, taxBreakdown, placed after lines. Its field names use the same pattern of Formatted suffixes: totalNoTaxFormatted, taxFormatted and totalTaxIncludedFormatted next to the raw taxPercentage. Whether a strict schema on the client side would reject an extra property still has to be checked, though for a UI row that is probably not the case. The header comment also needs to describe the split, because it currently says the formatter goes to MapLine only.

A test should pin the three-line note above: two entries, rate 10 before rate 20 even though a 20 line comes first, and the two 20 lines merged. It should also check that each group's amounts equal the sum of the Compute results for its lines, including the fractional one, that a note with null Lines yields an empty breakdown, and that the line objects are the same as before for the same input.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming credit note into the row object the UI shows, with formatted money, a local
- * effective date, attachment data and mapped lines. MapRow normalizes the currency once and hands
- * MapLine a formatter that closes over it, so every amount in the row and its lines uses the same
- * currency suffix.
+ * effective date, attachment data, mapped lines and a tax breakdown per rate. MapRow normalizes the
+ * currency once and hands MapLine and MapTaxBreakdown a formatter that closes over it, so every
+ * amount in the row uses the same currency suffix. ComputeLine works out the amounts of each line
+ * once, and both the mapped lines and the breakdown are built from its result.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using PelvaVo.Models;
@@ -18,9 +19,13 @@
         // If normalization returns null, the raw currency denomination is used instead.
         var currency = CurrencyCodes.Normalize(note.CurrencyDenomination) ?? note.CurrencyDenomination;
         var tz = bootstrap.Session.Data.SelectedNamespace?.TimeZoneId;
-        // A null Lines or LineItems gives an empty line list.
-        var lines = (note.Lines?.LineItems ?? [])
-            .Select(line => MapLine(line, amount => FormatMoney(amount, currency)))
+        Func<decimal, string> format = amount => FormatMoney(amount, currency);
+        // A null Lines or LineItems gives an empty line list and an empty tax breakdown.
+        var computedLines = (note.Lines?.LineItems ?? [])
+            .Select(line => ComputeLine(line))
+            .ToList();
+        var lines = computedLines
+            .Select(computed => MapLine(computed, format))
             .ToList();
         // The total including tax is the net total plus the tax, for example 100 + 20 = 120.
         var totalTtc = note.TotalNoTax + note.TaxAmount;
@@ -45,6 +50,7 @@
             attachmentFileId = fileId?.ToString(),
             hasAttachment = fileId is not null,
             lines,
+            taxBreakdown = MapTaxBreakdown(computedLines, format),
         };
     }
 
@@ -54,7 +60,14 @@
         return CurrencyManager.ToDisplayFormatString(amount) + " " + currency;
     }
 
-    private static object MapLine(CreditNoteLine line, Func<decimal, string> format)
+    /// <summary>A credit note line with its displayed quantity and unformatted amounts.</summary>
+    private readonly record struct ComputedLine(
+        CreditNoteLine Line,
+        decimal Quantity,
+        decimal NetTotal,
+        decimal Tax);
+
+    private static ComputedLine ComputeLine(CreditNoteLine line)
     {
         // Quantities of zero or less are shown as 1.
         var quantity = line.Quantity <= 0 ? 1m : line.Quantity;
@@ -72,6 +85,37 @@
         var (lineTotal, tax) = quantity != qty
             ? BillLineTaxCalculator.Compute(line.Amount * quantity, line.TaxPercentage, line.TaxScheme, 1)
             : BillLineTaxCalculator.Compute(line.Amount, line.TaxPercentage, line.TaxScheme, qty);
+        return new ComputedLine(line, quantity, lineTotal, tax);
+    }
+
+    private static List<object> MapTaxBreakdown(
+        IEnumerable<ComputedLine> computedLines,
+        Func<decimal, string> format)
+    {
+        // Lines with the same rate are merged into one entry, lowest rate first. The sums come from
+        // the computed lines, so they can differ slightly from the note's own totals when the sender
+        // rounds at document level.
+        return computedLines
+            .GroupBy(computed => computed.Line.TaxPercentage)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                var netTotal = group.Sum(computed => computed.NetTotal);
+                var tax = group.Sum(computed => computed.Tax);
+                return (object)new
+                {
+                    taxPercentage = group.Key,
+                    totalNoTaxFormatted = format(netTotal),
+                    taxFormatted = format(tax),
+                    totalTaxIncludedFormatted = format(netTotal + tax),
+                };
+            })
+            .ToList();
+    }
+
+    private static object MapLine(ComputedLine computed, Func<decimal, string> format)
+    {
+        var (line, quantity, lineTotal, tax) = computed;
         var lineTotalTtc = tax + lineTotal;
         return new
         {
